A cash-up payment row carries one gross total for one payment and nothing else. When a cashier declares amounts, the row cannot say what was expected for that payment or how far off the declaration is, so whoever needs that has to match two sets of rows by hand. We want to set declared rows against expected rows and get, per payment, the declared total, the expected total and the deviation, including payments that occur on one side only. Stored data, serialized output and the way rows are created today must stay as they are.

A row today is built from a cash-up, a payment and a total, and the constructor body does no more than assign those three values. The only amount on it is `total_brutto`. Whether that figure is something a cashier counted or something the system worked out depends entirely on who built the row, and the row has no place for the other figure.

Both kinds of row really are produced. The login code turns the expected payment amounts of a cash-up into a list of `CashupPayments`, and the declaration form builds rows of the same type from the amounts entered. The two sides of the comparison therefore already share a shape, which makes this class the natural home for the comparison: it takes two sequences of its own type and needs no new input format.

The matching has to go by the payment's id, not by the object. The reports fetch the cash payment through `GetOrCachedById`, so one row may well hold a cached instance while another holds one loaded in a session. Comparing references could split a single payment into two lines, each with a false deviation. The class already offers `PaymentId`, which reads the linked payment through `EntityHelper`, so I use that `Guid` as the dictionary key. A row without a payment probably yields an empty id there, in which case such rows gather in one line; that is worth checking, but it does not lose an amount.

For the result I return new `CashupPayments` rows carrying two extra values, `ExpectedBrutto` and `Difference`. A separate result type would also work, but it would have to repeat the payment, its name and the total that this class already carries. Writing the expected amount onto the declared rows in place is the other obvious route, and I reject it: those rows may be about to be saved, and a payment that was expected but never declared would have no row to write to.

`ExpectedBrutto` is nullable on purpose. A row that comes from the existing constructor or from the database has never been compared, and showing zero as its expected amount would claim that nothing was expected. With null, `Difference` is null too, because subtracting a null decimal gives null. Rows made by the comparison start at zero on both sides, so they always have a real deviation.

The sign needs to be settled once. I take declared minus expected, so a negative value means money is short and a positive one means there is too much. Take cash declared at 195.50 and expected at 200.00. Today the two rows hold `total_brutto` 195.50 and 200.00 and nothing connects them. After the comparison there is one cash row with `total_brutto` 195.50, `ExpectedBrutto` 200.00 and `Difference` -4.50.

The one-sided case is the one a manual match easily drops. If a card payment is expected at 80.00 and is absent from the declaration, the second pass creates its row with a declared total of zero, and the deviation is -80.00. The reverse, a voucher declared at 10.00 that nobody expected, gives an expected total of zero and a deviation of 10.00. Should the same payment occur twice on one side, say 50.00 and 25.00, the amounts add up to 75.00 in one row, since both passes accumulate instead of overwriting.

Order matters for anything that displays the result. I keep a list beside the dictionary, so declared payments appear in the order given and those that were only expected follow in theirs. Each result row takes its cash-up and payment from the first source row found for that id. Creating it only sets the reference; nothing here adds it to the cash-up's own collection, so a comparison does not by itself hang extra rows on a cash-up.

The new values must not leak into storage or output. Both properties get the same pair of ignore attributes that the other custom properties use, one for each JSON library. The setter of `ExpectedBrutto` is protected, so outside code cannot fill it with an arbitrary figure, and it stays virtual like the rest of the entity, which NHibernate proxies need. The mapping probably names its columns explicitly, so an unmapped property should be ignored; that still has to be confirmed against the mapping.

The existing three-argument constructor keeps its signature and its body, so every place that builds a row continues to compile and gets a row with no expected amount. The variant that also takes an expected amount is private, because only the comparison has a reason to use it. Beyond that, `System.Collections.Generic` has to be imported, and the file header should mention the comparison and that its outcome lives in memory only. A short remark on `total_brutto` makes clear which of the two amounts is the stored one.

A test should pin the matched case with its sign, a payment present only in the expected rows, one present only in the declared rows, and repeated rows for one payment. It should also use two distinct payment instances with the same id and expect a single row, check that the source rows keep their totals, and confirm that a row from the public constructor reports null for both new values. Two empty inputs should give an empty list. Finally, serializing a compared row should show neither `ExpectedBrutto` nor `Difference`.

@@ -3,13 +3,16 @@
  * static constructor copies this class's table, class and entity-type values into the generic
  * base's statics and sets Ent to a blank instance. PaymentName and PaymentId read the linked
  * payment through EntityHelper. Before serializing, references that EntityHelper.IsInit reports as
- * not initialized are set to null.
+ * not initialized are set to null. CompareWithExpected sets declared rows against expected rows
+ * per payment; ExpectedBrutto and Difference hold the outcome in memory only and are neither
+ * stored nor serialized.
  */
 using Newtonsoft.Json;
 using NHibernate;
 using StandardPure;
 using StandardUtilities;
 using System;
+using System.Collections.Generic;
 using static StandardDataDb.DbFactory;
 
 namespace StandardDataDb.Entities
@@ -54,10 +57,22 @@
             total_brutto = totalBrutto;
         }
 
+        /// <summary>
+        /// Used for the rows of a comparison, which also carry an expected total.
+        /// </summary>
+        private CashupPayments(Cashups cashUp, Payments payment, Decimal totalBrutto, Decimal expectedBrutto)
+            : this(cashUp, payment, totalBrutto)
+        {
+            ExpectedBrutto = expectedBrutto;
+        }
+
         #endregion
 
         #region Database Columns
 
+        /// <summary>
+        /// The stored gross total; in rows from CompareWithExpected it is the declared total.
+        /// </summary>
         public virtual Decimal total_brutto { get; set; }
 
         public virtual Cashups cashup { get; set; }
@@ -68,6 +83,22 @@
 
         #region Custom Properties
 
+        /// <summary>
+        /// Expected gross total for the payment; null unless the row comes from
+        /// CompareWithExpected.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual Decimal? ExpectedBrutto { get; protected set; }
+
+        /// <summary>
+        /// Declared minus expected total: negative if money is short, positive if there is too
+        /// much, null if the row has no expected total.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual Decimal? Difference { get { return total_brutto - ExpectedBrutto; } }
+
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual String PaymentName { get { return EntityHelper.GetNameInit(payment); } }
@@ -75,6 +106,41 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual Guid PaymentId { get { return EntityHelper.GetId(payment); } }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Matches declared and expected rows by PaymentId and returns one new row per payment, with
+        /// the amounts of each side summed up. A payment found on one side only counts as zero on the
+        /// other. Declared payments come first; the rows passed in are not changed.
+        /// </summary>
+        public static List<CashupPayments> CompareWithExpected(IEnumerable<CashupPayments> declared, IEnumerable<CashupPayments> expected)
+        {
+            List<CashupPayments> result = new List<CashupPayments>();
+            Dictionary<Guid, CashupPayments> byPayment = new Dictionary<Guid, CashupPayments>();
+            foreach (CashupPayments source in declared)
+            {
+                GetOrAddRow(result, byPayment, source).total_brutto += source.total_brutto;
+            }
+            foreach (CashupPayments source in expected)
+            {
+                GetOrAddRow(result, byPayment, source).ExpectedBrutto += source.total_brutto;
+            }
+            return result;
+        }
+
+        private static CashupPayments GetOrAddRow(List<CashupPayments> rows, Dictionary<Guid, CashupPayments> byPayment, CashupPayments source)
+        {
+            if (!byPayment.TryGetValue(source.PaymentId, out CashupPayments row))
+            {
+                row = new CashupPayments(source.cashup, source.payment, Decimal.Zero, Decimal.Zero);
+                byPayment.Add(source.PaymentId, row);
+                rows.Add(row);
+            }
+            return row;
+        }
 
         #endregion
 
